Several DAQ calls can leave the shared hardware lock held. If the physical channel lookup or the device-name step throws in the digital port methods, the exception escapes with the lock still taken. The same happens when the current-consumption measurement hits anything other than a DaqException. After that, other test threads wait for the lock forever.

The byte overload of the digital write also reports success after a write that failed and showed an error. The UInt32 overload reports false in that case.

Both overloads should behave the same, and the lock must always be released.

Every public method in DAQController follows the same pattern. It calls DaqProtector.WaitOne at the top, does its DAQmx work, and calls DaqProtector.ReleaseMutex by hand before each return. That holds up only while every exception is either caught or cannot happen before the release. Three methods break that assumption: the two WriteDigitalIO overloads and ReadDigitalIO. Each of them calls DaqSystem.Local.GetPhysicalChannels and digitalChannel[0].Substring(0, 10) outside its try block. A DaqException from the channel lookup, or an ArgumentOutOfRangeException from a physical channel name shorter than ten characters, leaves the method with the mutex still owned.

GetCurrentConsumption does wrap everything in a try, but it catches only DaqException. Any other exception from the task setup, the reader construction or the sampling loop passes straight through the catch and skips both ReleaseMutex calls.

A leaked hold is serious because of the kind of mutex this is. It is owned by the thread that acquired it. If that thread goes on living, every other thread that reaches WaitOne blocks with no time limit. The production test code drives several tests through one shared DAQController, so a single stray exception in one step would freeze later hardware access from any other thread.

The two write overloads also differ in a way that looks accidental. When CreateChannel or WriteSingleSamplePort throws, the UInt32 overload shows the message, releases the mutex and returns false. The byte overload shows the message, leaves the catch, falls through to the final release and returns true. A caller that tests the result, such as the production test's check on WriteDigitalIO(DigitalIoBits.ICD3Enabled), would treat a failed byte write as a success. The two bodies are otherwise copies of each other. That duplication is how one copy gained a return the other lacks, and fixing the mutex handling twice in parallel would invite the same drift again.

I want one private body for the port1 write that both overloads call. It takes the mutex, does the lookup, builds the short-lived Task and runs the write, and it releases the mutex in a finally block. The only thing the overloads really differ in is the type of the value passed to WriteSingleSamplePort. So the helper takes an Action<DigitalSingleChannelWriter>, and each overload supplies a lambda that calls WriteSingleSamplePort(true, portSetting) with its own parameter. Overload resolution inside each lambda still picks the UInt32 or byte version exactly as the current code does. The message-box suffix also differs per overload, so the helper takes the caller's text as a string. That keeps ". WriteDigitalIO(UInt32 portSetting)" and ". WriteDigitalIO(byte portSetting)" unchanged.

Inside that helper, returns become safe. The early false for "no output lines" and the false from the catch can both simply return, because the finally runs on every exit. The catch keeps its type, Exception, so any failure inside the Task block is still reported and turned into false. The lookup and the substring stay outside that inner try on purpose. Today their exceptions reach the caller, and I keep that. The only change on that path is that the mutex is free by the time the exception propagates. Turning those exceptions into false as well would be a second behaviour change the task does not ask for.

The channel lookup and the ten-character device name appear in all three digital methods. I move them into a small private method that returns the device part, or null when the board reports no external line of the requested type. ReadDigitalIO passes DILine and the write helper passes DOLine. This also drops the second GetPhysicalChannels call in both write overloads, whose result is thrown away. It only enumerates channels again, so removing it changes nothing a caller sees. The comment that explains the ten-character device name moves along with the Substring call.

ReadDigitalIO keeps its shape: dataFromPort starts at 0, any exception from the Task block is shown and swallowed, and the method returns dataFromPort. The difference is that the whole body now sits in a try with a finally that releases the mutex. The no-input-lines case still returns 0 without a message, as its summary says.

For GetCurrentConsumption I do not want to widen the catch. Changing DaqException to Exception would silently turn programming errors into the 9999 fallback, and the other analog methods already show what that looks like. So the method still catches DaqException only. I add a finally that releases the mutex, so an unexpected exception still reaches the caller but no longer takes the lock with it. The early ReleaseMutex and return inside the using block go away. The result goes into a local that starts at 9999 and is returned once, after the finally. This also removes a subtle hazard. Today, if disposing the Task threw a DaqException after the in-block release, the catch would fall through to a second ReleaseMutex on a mutex the thread no longer owns, and that call would throw. With one release in the finally, that path shows the message and returns the value already computed.

Some numbers make the current-consumption change concrete. Suppose ten samples average −0.1043 V and resistorValue is 10. Today the method negates the average to 0.1043, subtracts 0.0043 to get 0.1000, divides to 0.01 and returns 0.01. The new lines do the same arithmetic and also return 0.01. With no analog channel at all, both versions return 9999 without a message. A DaqException during Verify returns 9999 with the message in both. Only a non-DAQ exception behaves differently: it escapes in both versions, but now the mutex is free afterwards.

For the writes, take a byte write where CreateChannel throws a DaqException. Today the message box shows the error text followed by ". WriteDigitalIO(byte portSetting)", and the method returns true. With the new lines the same message appears and the method returns false, just like the UInt32 overload. A successful write returns true in both versions. If the board has no digital output lines, both versions return false with no message.

GetSoundVoltage, GetSoundVoltageS7 and the three averaging voltage methods catch Exception and reach a release afterwards, so they cannot leak the mutex through an uncaught exception. I leave them alone. The field comment on DaqProtector currently says only that each method releases on the acquiring thread. I extend it to say that the digital methods and GetCurrentConsumption release in a finally. The summary of GetCurrentConsumption should also say that non-DAQ exceptions still reach the caller, now after the release.

One caller-visible change remains: the byte overload of WriteDigitalIO now returns false after a failed write. That is the point of the fix. Any caller that ignores the result is unaffected, and callers that test it probably want exactly this. The other caller-visible change is that exceptions which used to leave the lock held now leave it free. Nothing else about results or message texts changes.

A test should pin down four things. First, after a write whose DAQmx call throws, both overloads return false and a second call from another thread does not block. Second, a ReadDigitalIO whose channel lookup throws leaves the mutex free. Third, GetCurrentConsumption still returns 9999 for a DaqException and still lets other exceptions through, but can be called again from another thread afterwards. Fourth, a successful write still returns true.

@@ -27,7 +27,8 @@
         /// <summary>
         /// An unnamed System.Threading.Mutex that the constructor creates unowned. A mutex belongs
         /// to the thread that acquired it, so each method releases it on the same thread that
-        /// called WaitOne.
+        /// called WaitOne. The digital methods and GetCurrentConsumption release it in a finally
+        /// block, so an exception they do not catch still leaves it free for the next caller.
         /// </summary>
         private Mutex DaqProtector;
         /// <summary>
@@ -53,44 +54,9 @@
         /// </summary>
         public bool WriteDigitalIO(UInt32 portSetting)
         {
-            DaqProtector.WaitOne();
-            string dioDeviceName;
-            string[] digitalChannel = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DOLine, PhysicalChannelAccess.External);
-            DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DOLine, PhysicalChannelAccess.External);
-            if (digitalChannel.Length > 0)
-            {   
-                // Takes the first ten characters of the first digital output line name as the
-                // device name, and "port1" is appended as a channel on that device.
-                dioDeviceName = digitalChannel[0].Substring(0, 10);
-                try
-                {
-                    // The Task is created inside using, so it is disposed on every path through
-                    // the block, including a throw from CreateChannel or the write.
-                    using (Task taskForI2c = new Task())
-                    {
-                        taskForI2c.DOChannels.CreateChannel(dioDeviceName, "port1", ChannelLineGrouping.OneChannelForAllLines);
-                        DigitalSingleChannelWriter writerI2c = new DigitalSingleChannelWriter(taskForI2c.Stream);
-                        // Passing true as autoStart starts the task for this single write, so no
-                        // separate Start call is needed.
-                        writerI2c.WriteSingleSamplePort(true, portSetting);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LordaDexMessageBox.Show(e.Message + ". WriteDigitalIO(UInt32 portSetting)", false);
-                    // The mutex is released here because this early return skips the release at
-                    // the end of the method.
-                    DaqProtector.ReleaseMutex();
-                    return false;
-                }
-            }
-            else
-            {
-                DaqProtector.ReleaseMutex();
-                return false;
-            }
-            DaqProtector.ReleaseMutex();
-            return true;
+            // Passing true as autoStart starts the task for this single write, so no separate
+            // Start call is needed.
+            return WritePort1(writerI2c => writerI2c.WriteSingleSamplePort(true, portSetting), "WriteDigitalIO(UInt32 portSetting)");
         }
 
         /// <summary>
@@ -99,36 +65,7 @@
         /// </summary>
         public bool WriteDigitalIO(byte portSetting)
         {
-            DaqProtector.WaitOne();
-            string dioDeviceName;
-            string[] digitalChannel = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DOLine, PhysicalChannelAccess.External);
-            DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DOLine, PhysicalChannelAccess.External);
-            if (digitalChannel.Length > 0)
-            {
-                dioDeviceName = digitalChannel[0].Substring(0, 10);
-                try
-                {
-                    using (Task taskForI2c = new Task())
-                    {
-                        taskForI2c.DOChannels.CreateChannel(dioDeviceName, "port1", ChannelLineGrouping.OneChannelForAllLines);
-                        DigitalSingleChannelWriter writerI2c = new DigitalSingleChannelWriter(taskForI2c.Stream);
-                        writerI2c.WriteSingleSamplePort(true, portSetting);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LordaDexMessageBox.Show(e.Message + ". WriteDigitalIO(byte portSetting)", false);
-                }
-            }
-            else
-            {
-                // With no digital output lines found, nothing is written and the mutex is released
-                // before returning false.
-                DaqProtector.ReleaseMutex();
-                return false;
-            }
-            DaqProtector.ReleaseMutex();
-            return true;
+            return WritePort1(writerI2c => writerI2c.WriteSingleSamplePort(true, portSetting), "WriteDigitalIO(byte portSetting)");
         }
         
         /// <summary>
@@ -138,28 +75,32 @@
         /// </summary>
         public UInt32 ReadDigitalIO()
         {
-            DaqProtector.WaitOne();
-            string dioDeviceName;
             UInt32 dataFromPort = 0;
-            string[] digitalChannel = DaqSystem.Local.GetPhysicalChannels(PhysicalChannelTypes.DILine, PhysicalChannelAccess.External);
-            if (digitalChannel.Length > 0)
-            {
-                dioDeviceName = digitalChannel[0].Substring(0, 10);
-                try
-                {
-                    using (Task taskForI2c = new Task())
-                    {
-                        taskForI2c.DIChannels.CreateChannel(dioDeviceName, "port0", ChannelLineGrouping.OneChannelForAllLines);
-                        DigitalSingleChannelReader readerI2c = new DigitalSingleChannelReader(taskForI2c.Stream);
-                        dataFromPort = readerI2c.ReadSingleSamplePortUInt32();
-                    }
-                }
-                catch (Exception e)
-                {
-                    LordaDexMessageBox.Show(e.Message + ". ReadDigitalIO", false);
-                }
-            }
-            DaqProtector.ReleaseMutex();
+            DaqProtector.WaitOne();
+            try
+            {
+                string dioDeviceName = FindDigitalDevice(PhysicalChannelTypes.DILine);
+                if (dioDeviceName != null)
+                {
+                    try
+                    {
+                        using (Task taskForI2c = new Task())
+                        {
+                            taskForI2c.DIChannels.CreateChannel(dioDeviceName, "port0", ChannelLineGrouping.OneChannelForAllLines);
+                            DigitalSingleChannelReader readerI2c = new DigitalSingleChannelReader(taskForI2c.Stream);
+                            dataFromPort = readerI2c.ReadSingleSamplePortUInt32();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LordaDexMessageBox.Show(e.Message + ". ReadDigitalIO", false);
+                    }
+                }
+            }
+            finally
+            {
+                DaqProtector.ReleaseMutex();
+            }
             return dataFromPort;
         }
         
@@ -167,10 +108,12 @@
         /// Samples the first analog input channel ten times as a differential voltage in the range
         /// −0.2 V to 0 V. It averages the samples, negates the average, subtracts a 0.0043 offset
         /// and divides by resistorValue. It returns 9999 when no analog channel exists or a
-        /// DaqException is caught.
+        /// DaqException is caught. Any other exception still reaches the caller, but only after
+        /// the mutex has been released.
         /// </summary>
         public double GetCurrentConsumption(double MaxCurrentConsumption, int resistorValue)
         {
+            double currentConsumption = 9999;
             DaqProtector.WaitOne();
             try
             {
@@ -204,11 +147,9 @@
                         chCurrentValue -= 0.0043;
                         // This division is in double arithmetic, so a resistorValue of 0 yields
                         // infinity or NaN instead of throwing.
-                        double currentConsumption = chCurrentValue / resistorValue;
-                        // The mutex is released before the return inside using, and the Task is
-                        // disposed as control leaves the block.
-                        DaqProtector.ReleaseMutex();
-                        return currentConsumption;
+                        // The value is returned once, after the finally below has released the
+                        // mutex and the Task has been disposed.
+                        currentConsumption = chCurrentValue / resistorValue;
                     }
                 }
             }
@@ -216,8 +157,11 @@
             {
                 LordaDexMessageBox.Show(e.Message + ". GetCurrentConsumption", false);
             }
-            DaqProtector.ReleaseMutex();
-            return 9999;
+            finally
+            {
+                DaqProtector.ReleaseMutex();
+            }
+            return currentConsumption;
         }
 
         /// <summary>
@@ -487,5 +431,63 @@
             return 9999;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shared body of both WriteDigitalIO overloads. It holds DaqProtector for the whole call
+        /// and releases it in a finally block, so the line lookup, the device name and the write
+        /// can throw without leaving the mutex held. It returns false when no output line exists
+        /// or the write throws, showing callerName in the message box, and true otherwise.
+        /// </summary>
+        private bool WritePort1(Action<DigitalSingleChannelWriter> writePort, string callerName)
+        {
+            DaqProtector.WaitOne();
+            try
+            {
+                string dioDeviceName = FindDigitalDevice(PhysicalChannelTypes.DOLine);
+                if (dioDeviceName == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    // The Task is created inside using, so it is disposed on every path through
+                    // the block, including a throw from CreateChannel or the write.
+                    using (Task taskForI2c = new Task())
+                    {
+                        taskForI2c.DOChannels.CreateChannel(dioDeviceName, "port1", ChannelLineGrouping.OneChannelForAllLines);
+                        DigitalSingleChannelWriter writerI2c = new DigitalSingleChannelWriter(taskForI2c.Stream);
+                        writePort(writerI2c);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LordaDexMessageBox.Show(e.Message + ". " + callerName, false);
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                DaqProtector.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the device name for the first external digital line of lineType, or null when
+        /// the board has no such line. Must be called while DaqProtector is held.
+        /// </summary>
+        private string FindDigitalDevice(PhysicalChannelTypes lineType)
+        {
+            string[] digitalChannel = DaqSystem.Local.GetPhysicalChannels(lineType, PhysicalChannelAccess.External);
+            if (digitalChannel.Length > 0)
+            {
+                // Takes the first ten characters of the first line name as the device name, and
+                // the caller adds "port0" or "port1" as a channel on that device.
+                return digitalChannel[0].Substring(0, 10);
+            }
+            return null;
+        }
+        #endregion
     }
 }
